ValidateCert gives mail clients too coarse an answer when a certificate fails its chain check. Revocation data that cannot be fetched and an invalid signature both come back as 17, the catch-all. A revoked issuer is reported as if the user's own certificate were revoked, and a chain that is incomplete after the client sent an undecodable CertificateChain entry looks like plain missing trust. Please return the specific MS-ASCMD statuses for these cases (3, 5, 14 and 15), so clients can show a useful message. Valid, expired, untrusted and unreadable certificates must keep the statuses they get today.

HandleValidateCert builds an X509Chain for each certificate and, when Build fails, folds every entry of chain.ChainStatus into one flags value. That value is then mapped in a fixed order: NotTimeValid gives 7, Revoked gives 13, UntrustedRoot or PartialChain gives 4, and everything else gives 17. The folding is convenient, but it throws away which certificate in the chain had the problem, and the short mapping leaves several ordinary failures in the final bucket.

The most useful case to separate is revocation data that is unavailable. With CheckCRL set to 1 the revocation mode is Online, so a CRL or OCSP server that does not answer makes Build return false with RevocationStatusUnknown, usually together with OfflineRevocation. Neither flag is looked at today, so the client receives 17, an unknown server failure. MS-ASCMD has 14 for exactly this situation, and it tells the user something quite different: the certificate may be fine and a later attempt may succeed. NotSignatureValid falls into 17 in the same way, although 3 is defined for it.

Revocation further up the chain needs more than another flag test. ChainStatus covers the whole chain, so a revoked intermediate sets Revoked there even when the requested certificate is not revoked itself. The per-element information is in ChainElements, whose first element is the certificate passed to Build. I can fold that element's ChainElementStatus the same way and answer 13 when it carries Revoked itself, and 15 when only an issuer does. Since the same fold is then needed twice, a tiny helper for it is worth having.

The fourth case starts earlier, where the sent CertificateChain entries are loaded. An entry that is not valid base64 or not a certificate is swallowed by an empty catch, and the loop goes on. Skipping it is right, because the system may find the issuer elsewhere, but if the chain then ends up partial, the client is told 4 as though trust were missing. I want to remember that an entry could not be read and return 5 only when PartialChain is also set. Failing as soon as an entry is unreadable would be wrong, as it would reject certificates that currently build and get 1.

Order matters because flags often arrive together. I keep the present precedence of validity period, then revocation, then trust, and put the new signature and revocation-data checks behind them. A partial chain checked with CheckCRL at 1 probably carries RevocationStatusUnknown as well, and it should go on reporting the chain problem, not the consequence of it. For the same reason UntrustedRoot is tested before PartialChain, so a chain with both flags stays at 4 even when a sent entry was unreadable.

Two examples show the difference. Take a certificate with a trusted root and CheckCRL at 1, while the revocation server is down: the flags are RevocationStatusUnknown and OfflineRevocation, the present mapping answers 17, and the new one answers 14. Take a second certificate whose intermediate is revoked while the certificate itself is not: the combined flags contain Revoked, so the answer today is 13, whereas the new mapping finds no Revoked on the first element and answers 15.

The mapping has grown past what reads well as a nested conditional inside the try block, so it moves into its own method that takes the chain and the unreadable-entry marker. The unreadable-entry marker is shared by all certificates in one request, because the sent chain is shared by them too. The summary comment lists the meaning of each status and has to be extended along with the mapping. The dispatcher calls HandleValidateCert with only the request, and that signature stays as it is.

A test should pin the unreadable-entry case first, since it needs no network: a leaf whose issuer is absent gets 4 when no chain is sent and 5 when the chain holds a garbage entry. An expired certificate sent with the same garbage entry must still get 7, which fixes the precedence. The revocation cases need a small local CA with a CRL endpoint, and it still has to be checked that the platforms the server runs on report the same flags on each chain element.

@@ -51,19 +51,22 @@
     /// <summary>
     /// ValidateCert (MS-ASCMD 2.2.1.22): each certificate is chain-checked against the system
     /// trust store, with the sent CertificateChain as extra intermediates and revocation checked
-    /// only when CheckCRL is 1. Per certificate: 1 valid, 7 expired, 13 revoked, 4 untrusted
-    /// root or incomplete chain, 2 unreadable, 17 any other failure.
+    /// only when CheckCRL is 1. Per certificate: 1 valid, 2 unreadable, 3 invalid signature,
+    /// 4 untrusted root or incomplete chain, 5 incomplete chain where a sent CertificateChain
+    /// entry was unreadable, 7 expired, 13 revoked, 14 revocation data unavailable, 15 an issuer
+    /// in the chain revoked, 17 any other failure.
     /// </summary>
     private static XDocument HandleValidateCert(XDocument request)
     {
         XNamespace ns = EasWbxmlCodec.NsValidateCert;
         bool checkCrl = request.Descendants().FirstOrDefault(e => e.Name.LocalName == "CheckCRL")?.Value?.Trim() == "1";
         var intermediates = new X509Certificate2Collection();
+        bool chainUnreadable = false;
         foreach (var c in request.Descendants().Where(e => e.Name.LocalName == "CertificateChain")
                      .SelectMany(e => e.Elements().Where(x => x.Name.LocalName == "Certificate")))
         {
             try { intermediates.Add(X509CertificateLoader.LoadCertificate(Convert.FromBase64String(c.Value.Trim()))); }
-            catch (Exception ex) when (ex is FormatException or CryptographicException) { }
+            catch (Exception ex) when (ex is FormatException or CryptographicException) { chainUnreadable = true; }
         }
 
         var root = new XElement(ns + "ValidateCert", new XElement(ns + "Status", "1"));
@@ -79,15 +82,7 @@
                 using var chain = new X509Chain();
                 chain.ChainPolicy.RevocationMode = checkCrl ? X509RevocationMode.Online : X509RevocationMode.NoCheck;
                 chain.ChainPolicy.ExtraStore.AddRange(intermediates);
-                if (chain.Build(cert)) status = "1";
-                else
-                {
-                    var flags = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (acc, s) => acc | s.Status);
-                    status = flags.HasFlag(X509ChainStatusFlags.NotTimeValid) ? "7"
-                        : flags.HasFlag(X509ChainStatusFlags.Revoked) ? "13"
-                        : flags.HasFlag(X509ChainStatusFlags.UntrustedRoot) || flags.HasFlag(X509ChainStatusFlags.PartialChain) ? "4"
-                        : "17";
-                }
+                status = chain.Build(cert) ? "1" : FailedChainStatus(chain, chainUnreadable);
             }
             catch (Exception ex) when (ex is FormatException or CryptographicException)
             {
@@ -97,4 +92,28 @@
         }
         return new XDocument(root);
     }
+
+    /// <summary>
+    /// ValidateCert status for a chain that did not build. When several problems apply, the first
+    /// wins: validity period, revocation, trust, signature, unavailable revocation data.
+    /// </summary>
+    private static string FailedChainStatus(X509Chain chain, bool chainUnreadable)
+    {
+        var flags = CombineChainFlags(chain.ChainStatus);
+        if (flags.HasFlag(X509ChainStatusFlags.NotTimeValid)) return "7";
+        if (flags.HasFlag(X509ChainStatusFlags.Revoked))
+        {
+            // The first element is the requested certificate itself, the others are its issuers.
+            var own = CombineChainFlags(chain.ChainElements[0].ChainElementStatus);
+            return own.HasFlag(X509ChainStatusFlags.Revoked) ? "13" : "15";
+        }
+        if (flags.HasFlag(X509ChainStatusFlags.UntrustedRoot)) return "4";
+        if (flags.HasFlag(X509ChainStatusFlags.PartialChain)) return chainUnreadable ? "5" : "4";
+        if (flags.HasFlag(X509ChainStatusFlags.NotSignatureValid)) return "3";
+        if (flags.HasFlag(X509ChainStatusFlags.RevocationStatusUnknown) || flags.HasFlag(X509ChainStatusFlags.OfflineRevocation)) return "14";
+        return "17";
+    }
+
+    private static X509ChainStatusFlags CombineChainFlags(X509ChainStatus[] statuses) =>
+        statuses.Aggregate(X509ChainStatusFlags.NoError, (acc, s) => acc | s.Status);
 }
